The stored procedure parameter names for the spec test item variant search are written out twice, once where the command is built and once where a reported name is turned back into a property name. Only a comment asks that the two sets stay identical. If someone renames or mistypes one in a single place, everything still compiles, and the mismatch only shows when a validation error cannot be matched to its field. Each name should be stated once, so the two directions cannot drift apart. The names sent, the properties returned and the case-sensitive matching must stay exactly as they are.

This class works in two directions. ConstructSelectCommand copies nine values from the search identity into input parameters, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and returns the property it came from. The nine names are therefore a shared vocabulary, yet each is typed as a literal in the AddInParameter calls and typed again as a literal in the case labels. The header comment admits the coupling by saying the names in both methods must stay identical, and nothing but that sentence enforces it.

I first looked at this as a question of speed, since a paged search is probably run often. I find nothing worth making faster here. Each of the nine values is read once and each parameter is added once, with no loop and no repeated lookup, and the mapper is a single switch. The time of a search almost certainly goes into the procedure itself. What these lines do have is a real weakness in how they are kept consistent, so that is where I want to spend the effort, with the work done per call left as it is.

The failure I want to rule out is a quiet one. Suppose someone changes "schemeID" to "schemaID" in the AddInParameter call because the procedure has changed, and forgets the case label. The compiler has no opinion, and the search itself works. Only when the mapper is handed "schemaID" does the switch miss, fall to the default and throw, so the user gets an unrelated exception instead of a validation message on the scheme field. A slip in casing alone has the same effect, because the labels are compared exactly.

The remedy is one private string constant per parameter, used both as the name passed to AddInParameter and as the case label. A const is allowed as a case label, so the switch keeps its shape and its readable order. A rename then happens in one line and reaches both directions. A mistyped identifier stops the build, and if two constants were ever given the same text, the duplicate case label would stop it as well.

I considered a static table pairing each parameter name with its property name, with the mapper reduced to a lookup. It would also hold each name once for the mapper, but the command side still needs a type and a value for every parameter, so the names would have to be repeated there or the table would have to carry delegates that read the identity. That is more machinery than nine fixed names deserve. A lookup would also need its own handling for a null key, whereas a switch on a null string simply goes to the default.

Take an identity with Target set to "iron" and Flags set to 4. Under the present lines the command gets a String parameter named "target" with the value "iron" and an Int32 parameter named "flags" with the value 4. With the constants it gets the same two names, types and values, in the same positions among the nine, because TargetParameter is "target" and FlagsParameter is "flags". In the other direction, "flags" returns "Flags" today and still does, while "Flags" matches no label today, matches none afterwards, and throws in both cases.

The constants stay private. The repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of the search identity, so it has no use for the names, and nothing it relies on moves. I leave the returned property names as plain literals, since each of them appears only once in the mapper and so has no second copy to disagree with. The identifiers end in Parameter so that a constant such as SpecIDParameter is not mistaken for the identity's SpecID property on the same line.

The header comment has to change along with the code. Its warning that the names in both methods must stay identical would read as an instruction to maintain two lists that no longer exist. It should say instead that both methods draw on the same constants, and keep the reason, which is that the mapper compares names exactly. A short remark above the constants should also say that their text, including its casing, is what the procedure is given, because renaming an identifier is harmless while altering the string is not.

A useful test builds a command and checks its nine parameter names against literal strings written in the test, so that an accidental change to a constant's text is caught; comparing only the two methods with each other would miss that. A second test passes each of the nine names to the mapper and expects the matching property, and adds "Flags" as a name that must still throw. If a test reads the names from a real command, it has to be checked whether the provider puts a prefix on them first.

@@ -2,8 +2,8 @@
  * Builds the GetSpecTestItemVariantSearch stored procedure command from a
  * GetSpecTestItemVariantSearchIdentity, copying its nine values into input parameters. The mapper
  * works in the other direction: it turns a parameter name reported by the database back into the
- * matching property name, so a validation error can point at the right field. The parameter names
- * in both methods must stay identical, because the mapper compares them exactly.
+ * matching property name, so a validation error can point at the right field. Both methods take
+ * the parameter names from the same constants, because the mapper compares them exactly.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +16,18 @@
 {
     internal sealed class GetSpecTestItemVariantSearchSelectionFactory : ISelectionFactory<GetSpecTestItemVariantSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the stored procedure, used to build the command and to map a reported
+        // name back to its property. The text, including its casing, is what the procedure is given.
+        private const string SpecTestItemVariantIDParameter = "specTestItemVariantID";
+        private const string SpecTestItemCheckRuleIDParameter = "specTestItemCheckRuleID";
+        private const string SpecIDParameter = "specID";
+        private const string TargetParameter = "target";
+        private const string FlagsParameter = "flags";
+        private const string SchemeIDParameter = "schemeID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         #region ISelectionFactory<GetSpecTestItemVariantSearchIdentity> Members
 
         public GetSpecTestItemVariantSearchSelectionFactory() { }
@@ -27,17 +39,17 @@
             DbCommand dcmd = db.GetStoredProcCommand("GetSpecTestItemVariantSearch");
 
             //Required fields
-            db.AddInParameter(dcmd, "specTestItemVariantID", DbType.Int32, domainObject.SpecTestItemVariantID);
-            db.AddInParameter(dcmd, "specTestItemCheckRuleID", DbType.Int32, domainObject.SpecTestItemCheckRuleID);
-            db.AddInParameter(dcmd, "specID", DbType.Int32, domainObject.SpecID);
-            db.AddInParameter(dcmd, "target", DbType.String, domainObject.Target);
-            db.AddInParameter(dcmd, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dcmd, "schemeID", DbType.Int32, domainObject.SchemeID);
+            db.AddInParameter(dcmd, SpecTestItemVariantIDParameter, DbType.Int32, domainObject.SpecTestItemVariantID);
+            db.AddInParameter(dcmd, SpecTestItemCheckRuleIDParameter, DbType.Int32, domainObject.SpecTestItemCheckRuleID);
+            db.AddInParameter(dcmd, SpecIDParameter, DbType.Int32, domainObject.SpecID);
+            db.AddInParameter(dcmd, TargetParameter, DbType.String, domainObject.Target);
+            db.AddInParameter(dcmd, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dcmd, SchemeIDParameter, DbType.Int32, domainObject.SchemeID);
             // Paging and sort values are passed through without any check here, so a zero or
             // negative page size reaches the procedure unchanged.
-            db.AddInParameter(dcmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dcmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dcmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dcmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dcmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dcmd, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dcmd;
         }
@@ -51,31 +63,31 @@
 			// default case and throws.
 			switch (dbParameter)
 			{
-                case "specTestItemVariantID":
+                case SpecTestItemVariantIDParameter:
 					return "SpecTestItemVariantID";
 
-                case "specTestItemCheckRuleID":
+                case SpecTestItemCheckRuleIDParameter:
 					return "SpecTestItemCheckRuleID";
 
-                case "specID":
+                case SpecIDParameter:
 					return "SpecID";
 
-                case "target":
+                case TargetParameter:
 					return "Target";
 
-                case "flags":
+                case FlagsParameter:
 					return "Flags";
 
-                case "schemeID":
+                case SchemeIDParameter:
 					return "SchemeID";
 
-				case "currentPage":
+				case CurrentPageParameter:
 					return "CurrentPage";
 
-				case "pageSize":
+				case PageSizeParameter:
 					return "PageSize";
 
-				case "sortBy":
+				case SortByParameter:
 					return "SortBy";
 
 				default:
